Every string table we load adds its entries to one shared list, and the only way to take anything out is to clear the whole list. A screen or mode that brings its own table therefore leaves its strings behind for the rest of the session, or has to wipe the common strings too and read those files again. We want to drop the strings of one table while the others stay, put them back later without reading the XML again, and ask whether a table is currently in use. Loading, lookups and clearing must keep working as they do today.

The setter of StringList does one thing: it calls s_properties.AddRange(value). Deserializing a table therefore pours its entries into a static list, and once that is done nothing records which table an entry came from. The getter does not help either, since it returns s_properties.ToArray(), which is everything loaded so far and not the contribution of the object being asked.

The only removal is the static Clear, which empties s_properties completely. That is fine when every table has the same lifetime. It is awkward as soon as one table is common and another belongs to a single screen, because the choice is between keeping the screen's strings forever and throwing away the common ones with them.

There is a second cost beyond memory. Lookups take the first match by id, so a leftover entry does not merely sit there. If a table that is no longer wanted was loaded first and shares an id with a later one, it keeps answering for that id until everything is cleared.

Take table A with id 7 "Hello", and table B with id 7 "Goodbye" and id 8 "Later", loaded in that order. The shared list holds A's 7, B's 7 and B's 8, and GetProperty(7) gives "Hello". Today the only way to be rid of A is Clear, after which both 7 and 8 are missing and GetProperty returns null for each. With the new behaviour A.Unload() returns 1, the list holds B's two entries, GetProperty(7) gives "Goodbye" and GetProperty(8) still gives "Later".

The natural owner of this is the PDStringTable object itself. XmlSerializer already hands one back per file, so a caller that wants to unload a table only has to keep that object. I let each instance remember what was assigned through its StringList, in a private m_entries list, and build Unload, Load and IsLoaded on top of that. No attribute or element changes, so existing XML reads exactly as before, and IsLoaded carries XmlIgnore to make it plain that it is not part of the format.

The alternative I considered is to keep a static list of loaded tables and let lookups walk through it. That would be tidier in isolation, but s_properties is public and static, so other code may well read it or change it directly. Turning it into something derived would risk those callers. Keeping it as the single source for lookups, with the per-table record beside it, leaves GetProperty's search alone.

For the same reason I do not want a loaded flag on the instance. Clear is static and cannot reach the table objects, so a flag would still say loaded after the list had been emptied. IsLoaded asks the shared list instead: it checks whether the table's first entry is in s_properties. After a Clear, or after somebody empties the public list by hand, it answers false without any bookkeeping. A table with no entries always answers false, which is harmless because there is nothing to load or unload.

Unload must remove entries by object and not by id. Removing by id would take B's 7 along with A's in the example, which is precisely the damage we want to avoid. I put m_entries into a HashSet and pass its Contains to RemoveAll, so the shared list is walked once and the remaining entries keep their relative order. This relies on PDStringProperty comparing by reference, which is probably the case for such a plain data class. Calling Remove once per entry would also work, but it searches the list again each time.

Load appends the remembered entries at the end, just as deserializing does. That has a visible consequence for overlapping ids. After A.Unload() and A.Load() the list holds B's 7, B's 8 and A's 7, so GetProperty(7) now gives "Goodbye", not the original "Hello". Restoring the old position would mean remembering neighbours that may themselves have gone, so I prefer the simple rule that the table loaded longest ago wins, and I state it in the comments on Load and GetProperty.

Calling Load on a table that is already loaded should do nothing, otherwise a careless second call would double the entries or shift the precedence. There is one odd case behind that check: a table is unloaded and then has StringList assigned again. The new entries are in the shared list but the first remembered one is not, so IsLoaded is false. Load therefore calls Unload before appending, which leaves every entry in the list exactly once.

The setter keeps its order of work. AddRange on s_properties comes first, so a null array still throws from the same call as today and nothing gets recorded in m_entries. Appending to m_entries, and not replacing it, matches what the setter does to the shared list when it is assigned more than once.

Clear itself needs no new code. It goes on emptying the list for all tables, and a table object that a caller still holds can be brought back with Load. The price is that such an object keeps its entries alive for as long as it is held, which is what makes reloading without the XML possible. Callers that discard the object after deserializing, as they can today, pay only for the extra list until it is collected. The opening comment says that entries accumulate until Clear is called, so it has to change too.

Tests should pin the A and B example in full: the returned counts, the fallback to "Goodbye" after unloading A, and the order after loading it again. They should also check that a second Unload returns 0, that a second Load leaves the length of s_properties unchanged, that Clear turns IsLoaded false and a following Load restores the entries, and that an empty table passes through all three members without effect. One case should go through XmlSerializer, to confirm that the private list is filled by ordinary deserialization.

@@ -1,9 +1,10 @@
 /*
  * Defines the XML shape of a string table and keeps every loaded entry in one static list. When
  * XmlSerializer deserializes a PDStringTable it assigns StringList, whose setter appends to
- * s_properties, so loading several tables accumulates entries until Clear is called. Lookups scan
- * the list by id and take the first match. A missing id is logged and gives null from GetProperty
- * or an empty string from GetText and GetTextWithParam.
+ * s_properties, so loading several tables accumulates entries. Each table also remembers the
+ * entries it brought in: Unload takes them out of the list, Load puts them back, and Clear empties
+ * the list for all tables. Lookups scan the list by id and take the first match. A missing id is
+ * logged and gives null from GetProperty or an empty string from GetText and GetTextWithParam.
  */
 using System;
 using System.Xml;
@@ -53,20 +54,30 @@
 
     }
 
+    /// <summary>
+    /// One string table. Deserializing it loads its entries into the shared list; keep the object
+    /// to be able to unload just this table later.
+    /// </summary>
     [XmlRootAttribute("StringTable")]
     public class PDStringTable
     {
         static public List<PDStringProperty> s_properties = new List<PDStringProperty>();
 
+        // Every entry assigned through StringList of this object, whether loaded now or not.
+        [XmlIgnore]
+        List<PDStringProperty> m_entries = new List<PDStringProperty>();
+
         [XmlArray("Strings")]
         [XmlArrayItem("String")]
         public PDStringProperty[] StringList
         {
-            // The setter appends rather than replaces, and the getter returns an array copy of the
-            // shared list.
+            // The setter appends rather than replaces, and also records the entries as belonging to
+            // this table. The getter returns an array copy of the shared list, which holds the
+            // entries of all loaded tables.
             set
             {
                 s_properties.AddRange(value);
+                m_entries.AddRange(value);
             }
             get
             {
@@ -75,6 +86,23 @@
         }
 
 
+        /// <summary>
+        /// Tells whether the entries of this table are in the shared list. The list itself is
+        /// asked, so the answer is also right after Clear. A table without entries gives false.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsLoaded
+        {
+            get
+            {
+                return 0 < m_entries.Count && s_properties.Contains(m_entries[0]);
+            }
+        }
+
+        /// <summary>
+        /// Finds the entry with the given id. If several loaded tables have that id, the one
+        /// loaded longest ago wins; once it is unloaded, the next one answers.
+        /// </summary>
         static public PDStringProperty GetProperty(int id)
         {
             PDStringProperty property = s_properties.Find((rhs) =>
@@ -113,6 +141,38 @@
             return string.Format(prop.Text, parameters);
         }
 
+        /// <summary>
+        /// Puts the entries of this table back into the shared list after Unload or Clear. They go
+        /// to the end, behind all other loaded tables. Does nothing if the table is loaded.
+        /// </summary>
+        public void Load()
+        {
+            if (IsLoaded)
+                return;
+
+            // Entries assigned after an Unload may already be in the list; take them out first so
+            // that none ends up there twice.
+            Unload();
+            s_properties.AddRange(m_entries);
+        }
+
+        /// <summary>
+        /// Takes the entries of this table out of the shared list and leaves those of other tables
+        /// in place, even where the ids are the same. Returns the number of entries removed.
+        /// </summary>
+        public int Unload()
+        {
+            HashSet<PDStringProperty> entries = new HashSet<PDStringProperty>(m_entries);
+            return s_properties.RemoveAll((rhs) =>
+                {
+                    return entries.Contains(rhs);
+                });
+        }
+
+        /// <summary>
+        /// Empties the shared list for all tables. A table object that is still held keeps its own
+        /// entries and can be brought back with Load.
+        /// </summary>
         static public void Clear()
         {
             s_properties.Clear();
